The preview area of a text clipping shows only its preview text, which may be cut off visually. The clipping's creation date is kept but never shown. Hovering over the preview should show the full stored preview text and the date the clipping was created.

The control keeps two pieces of information that the user never fully sees. `setStoredPreviewText` stores the text and copies it straight into `_previewText.Text`, so a long preview can only be seen as far as the control's layout allows. `setCreationDate` just assigns `_creationDate`, and nothing in these lines ever displays it. A hover tooltip on the preview element is the cheapest way to show both, and it needs no change to the XAML layout.

The two values arrive separately and probably in no fixed order. The creation date is likely set by the clipboard view item when it builds the clipping. The preview text comes later through `update` or from the services. So I rebuild the tooltip from a single private helper, called from both `setStoredPreviewText` and `setCreationDate`. Whichever setter runs last leaves the tooltip correct. I considered setting the tooltip only inside `update`, but the services call `setStoredPreviewText` directly, so that path would be missed.

There are a few edge cases. `_creationDate` holds `default(DateTime)` until it is set. In that state the date line must be left out rather than showing a year-1 date. `_storedPreviewText` starts as "" and could in principle be given null, so I treat both as empty. When both values are empty, the tooltip is set to null so no empty bubble pops up. The date is formatted with `DateTime.ToString()`, so its form follows the current culture. `_previewText` exists once `InitializeComponent` has run in the constructor, so calling the helper from either setter is safe. No caller's results change: `storedPreviewText` and `creationDate` return what they did before.

Take a preview of "hello world" and a creation date of 1 March 2014 at 10:00. Today there is no tooltip at all. With the helper, the tooltip reads "hello world", then a blank line, then "Created " followed by the culture-formatted date. With a preview set but the creation date never set, the tooltip is just "hello world". A test should pin down these three cases: both values set, only the text set, and neither set, where the tooltip is null.

@@ -53,6 +53,7 @@
         public void setCreationDate(DateTime cd)
         {
             _creationDate = cd;
+            updatePreviewToolTip();
         }
         public DateTime creationDate()
         {
@@ -83,6 +84,25 @@
             _storedPreviewText = text;
             // Sets the stored copy and the displayed text together, so the two never differ.
             _previewText.Text = text;
+            updatePreviewToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full stored preview text and the creation date when hovering over the preview.
+        /// The date is left out while it still holds default(DateTime).
+        /// </summary>
+        private void updatePreviewToolTip()
+        {
+            string tip = _storedPreviewText ?? "";
+            if (_creationDate != default(DateTime))
+            {
+                if (tip.Length > 0)
+                {
+                    tip += Environment.NewLine + Environment.NewLine;
+                }
+                tip += "Created " + _creationDate.ToString();
+            }
+            _previewText.ToolTip = tip.Length > 0 ? tip : null;
         }
 
         public void addContextMenuItems()
